Flow-chart step conditions (stepcond) are filled in by turning every column value into a quoted string. Numeric, bit and date columns therefore reach the condition as text. A decimal such as 1500.5 compared with 1000 fails to convert. A bit compared with 1 fails on 'True'. Dates come out in whatever format the server culture produces. The record key the caller already passes in is ignored, so a condition cannot refer to the current record's id. Conditions should get literals that match each column's type, written the same way under any culture, and a {@id} placeholder for the record key.

Today IsFlowStepShown returns true for steps already passed, and also when there is no stepcond or no current record. Otherwise it takes the first row of curTab and runs one Regex.Replace over the condition with the pattern \{(\w+)\}. Every match becomes either the bare word null, for a missing column or DBNull, or "'" + v.ToString() with single quotes doubled + "'". The result goes to EvalCond and the answer through StructUtil.ToBoolean. The condition text is probably evaluated by the database. It uses the bare word null and the SQL habit of doubling quotes, and the rest of this class talks to SQL Server.

The weakness is that v.ToString() takes no notice of the value's type. For a decimal column holding 1500.5, a condition like {amount}>1000 becomes '1500.5'>1000. SQL Server gives int the higher precedence, so it tries to convert '1500.5' to int and raises a conversion error instead of returning true. A bit column comes back from ADO.NET as bool, so {closed}=1 becomes 'True'=1 and fails the same way. A DateTime goes through the current culture's ToString, which differs between a zh-CN and an en-US server. Whether SQL Server then reads the month and day right depends on the login's language and dateformat. A decimal on a server with a comma culture would even come out as '1500,5'.

There is a second gap. IsFlowStepShown receives idValue, the record key, and never uses it. A condition that needs the key has no way to say so, and the caller in the flow-chart printing code already passes the value for every row.

I want each placeholder value turned into a literal that fits its runtime type. Null and DBNull stay the bare word null, as now. A bool becomes 1 or 0. The integer types, decimal, double and float are formatted with CultureInfo.InvariantCulture and not quoted. DateTime becomes 'yyyy-MM-ddTHH:mm:ss.fff', the ISO 8601 form that SQL Server reads the same way under every language setting. DateTimeOffset gets the same form with its zzz offset. TimeSpan uses the invariant "c" format in quotes. byte[] becomes a 0x hex literal. Everything else, strings and Guids included, stays exactly as today: quoted text with single quotes doubled.

I considered binding the values as parameters instead of writing literals. That would be the cleaner route in general, but EvalCond takes only the condition string, so there is nowhere to pass parameters. The literal route also keeps the condition format the configuration already uses. I also considered keeping the lambda inline and just growing it. The class already has a nested SqlTemplate whose job is shared SQL fragments, reached through the lazily created sqlTemp property. Placeholder expansion and literal formatting are SQL fragment work of the same sort. So I put them there as ExpandPlaceholders and ToLiteral, and IsFlowStepShown shrinks to a single call. I give SqlTemplate a static compiled regex for the placeholder pattern and update its summary so it names the data access condition, placeholder expansion and literals.

The placeholder pattern widens to \{(@?\w+)\}. A name without @ is looked up in the row as before. DataColumnCollection.Contains and the DataRow indexer both ignore case, so that matching does not change. A name with @ is compared, ignoring case, with a new BuiltinFuncs.KeyPlaceholder constant of "@id". BuiltinFuncs is described as the built-in identifiers used in configuration queries, so the name belongs there next to IdentifierT. SqlTemplate, as another nested class of DataImpl, can read that private nested class. {@id} becomes the quoted key, or null when idValue is null or empty. Any other {@name} is returned unchanged through m.Value. That matches today's behaviour, because the old pattern did not match @ at all and left such text alone.

Two edge cases need care. The first is negative numbers. Once numbers are no longer quoted, a condition like 1-{a} with a = -5 would become 1--5, and -- starts a comment in SQL, which would silently cut off the rest of the condition. So any formatted number that starts with a minus is wrapped in parentheses, giving 1-(-5). The second is NaN and infinity on double or float. They have no SQL literal, so I turn them into null, which makes the comparison unknown rather than a syntax error. I check those before the shared numeric branch.

Float formatting with a null format uses the runtime's default round-trip behaviour, and a value such as 1E+20 is still a valid SQL float literal. A DateTime taken from a date column carries a midnight time. The string '2024-03-05T00:00:00.000' probably still converts to date when compared against a date column, but that is worth checking in a test against a real database. Decimal keeps its scale, so 1500.50 comes out as 1500.50. That is harmless.

Here are two examples, old lines against new. Suppose the row has amount = 1500.5m, closed = true and billdate = 5 March 2024 14:20, and the condition is {amount}>1000 and {closed}=1 and {billdate}<'2024-04-01'. Today this becomes '1500.5'>1000 and 'True'=1 and '<culture-formatted date>'<'2024-04-01'. The first comparison fails to convert before anything is decided. After the change it becomes 1500.5>1000 and 1=1 and '2024-03-05T14:20:00.000'<'2024-04-01', which evaluates to true. As a second example, take {@id}='42' with idValue "42". Today the placeholder is left as the literal text {@id}, which is invalid SQL. Now it becomes '42'='42'.

There is one compatibility point. A condition written against the old text form of a bit, such as {closed}='True', becomes 1='True' and now fails the int conversion. I accept this. The task asks for bit columns to compare as 1 and 0, and {closed}=1 is the natural way to write it, which could never have worked before. Conditions on string columns are untouched, because strings still go through the same quoting. The early return for an empty condition or an empty curTab stays as it is, so a {@id}-only condition still needs a current record. That keeps "no record means shown" true.

The public signature of IsFlowStepShown does not change, so the caller's Where filter keeps compiling. The doc comment changes: the summary now mentions type-aware literals, and the idValue parameter doc mentions {@id}. The old inline comment that described quoted literals goes away along with the lambda. The new comments inside ToLiteral describe the forms actually produced. The file needs using System.Globalization for CultureInfo. Regex stays in use inside SqlTemplate.

A test should pin ToLiteral directly on these values: DBNull gives null; true gives 1 and false gives 0; 1500.5m gives 1500.5, also under a de-DE current culture; -5 gives (-5); double.NaN gives null; a DateTime of 2024-03-05 14:20:00 gives '2024-03-05T14:20:00.000'; O'K gives 'O''K'; new byte[]{1,171} gives 0x01AB. For ExpandPlaceholders it should check {missing} giving null, {@ID} matching regardless of case, an empty idValue giving null, and {@other} left as written.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Talsanix.Web.Core.Util;
@@ -118,11 +119,12 @@
         }
 
         /// <summary>
-        /// 流程图步骤是否显示: 已经过的步骤总显示; 设置了显示条件(stepcond)的未经过步骤, 按当前记录计算条件
+        /// 流程图步骤是否显示: 已经过的步骤总显示; 设置了显示条件(stepcond)的未经过步骤, 按当前记录计算条件.
+        /// 条件中的 {列名} 按列值的类型换成 SQL 字面量 (数字不加引号, 布尔为 1/0, 日期为 ISO 格式), {@id} 换成记录主键值
         /// </summary>
         /// <param name="row">流程步骤</param>
         /// <param name="module">模块</param>
-        /// <param name="idValue">记录主键值</param>
+        /// <param name="idValue">记录主键值, 用于条件中的 {@id}</param>
         /// <param name="curTab">当前记录</param>
         public bool IsFlowStepShown(DataRow row, ModuleBase module, string idValue, DataTable curTab)
         {
@@ -132,15 +134,9 @@
             string cond = DataTableUtil.Get(row, "stepcond", "") + "";
             // With no condition or no current record, the step is shown rather than hidden.
             if (string.IsNullOrWhiteSpace(cond) || curTab == null || curTab.Rows.Count == 0) return true;
-            DataRow rec = curTab.Rows[0];
-            // Each {column} placeholder becomes a quoted literal from the first row of curTab,
-            // with single quotes doubled. A missing column or DBNull becomes the bare word null.
-            // For example, {status} holding O'K becomes 'O''K'.
-            cond = Regex.Replace(cond, @"\{(\w+)\}", m =>
-            {
-                object v = rec.Table.Columns.Contains(m.Groups[1].Value) ? rec[m.Groups[1].Value] : null;
-                return v == null || v == DBNull.Value ? "null" : "'" + v.ToString().Replace("'", "''") + "'";
-            });
+            // {column} placeholders are filled from the first row of curTab and {@id} from
+            // idValue; SqlTemplate.ToLiteral decides how each value is written.
+            cond = sqlTemp.ExpandPlaceholders(cond, curTab.Rows[0], idValue);
             return StructUtil.ToBoolean(EvalCond(cond));
         }
         #endregion
@@ -230,6 +226,11 @@
             /// 配置行的主键列
             /// </summary>
             public const string IdentifierT = "id";
+
+            /// <summary>
+            /// 条件里代表记录主键值的占位符名 (写作 {@id})
+            /// </summary>
+            public const string KeyPlaceholder = "@id";
         }
 
         private SqlTemplate _sqlTemp;
@@ -244,10 +245,15 @@
         }
 
         /// <summary>
-        /// 公用 SQL 片段
+        /// 公用 SQL 片段: 数据权限条件、条件占位符替换与字面量
         /// </summary>
         private sealed class SqlTemplate
         {
+            /// <summary>
+            /// 条件占位符: {列名} 或 {@名称}
+            /// </summary>
+            private static readonly Regex placeholderRegex = new Regex(@"\{(@?\w+)\}", RegexOptions.Compiled);
+
             /// <summary>
             /// 用户数据权限条件: 用户在 p_systemUserDataAccessTab 中被禁止访问的表/列不取
             /// </summary>
@@ -270,6 +276,68 @@
                     ? string.Format(" not exists({0} and isnull(da.allowflag,0)=0) ", rule)
                     : string.Format(" exists({0} and isnull(da.allowflag,0)=1) ", rule);
             }
+
+            /// <summary>
+            /// 把条件中的占位符换成 SQL 字面量: {列名} 取 rec 中该列的值, {@id} 取记录主键值
+            /// </summary>
+            /// <param name="cond">条件</param>
+            /// <param name="rec">当前记录</param>
+            /// <param name="idValue">记录主键值</param>
+            public string ExpandPlaceholders(string cond, DataRow rec, string idValue)
+            {
+                return placeholderRegex.Replace(cond, m =>
+                {
+                    string name = m.Groups[1].Value;
+                    if (name.StartsWith("@"))
+                    {
+                        // Only {@id} is a placeholder; any other {@...} stays in the condition as
+                        // written. The key is quoted text, and an empty key becomes null.
+                        if (!string.Equals(name, BuiltinFuncs.KeyPlaceholder, StringComparison.OrdinalIgnoreCase)) return m.Value;
+                        return string.IsNullOrEmpty(idValue) ? "null" : ToLiteral(idValue);
+                    }
+                    // Column names are matched ignoring case. A missing column becomes null, the
+                    // same as a DBNull value.
+                    object v = rec != null && rec.Table.Columns.Contains(name) ? rec[name] : null;
+                    return ToLiteral(v);
+                });
+            }
+
+            /// <summary>
+            /// 值转成 SQL 字面量: null 为 null, 布尔为 1/0, 数字不加引号, 日期为 ISO 8601 文本, 二进制为 0x 十六进制, 其余按文本加引号
+            /// </summary>
+            /// <param name="v">值</param>
+            public string ToLiteral(object v)
+            {
+                if (v == null || v == DBNull.Value) return "null";
+                // bit columns come back as bool; 1/0 compares with both bit and int columns, where
+                // the text 'True' would fail to convert to int.
+                if (v is bool) return (bool)v ? "1" : "0";
+                if (v is double || v is float)
+                {
+                    // NaN and infinity have no SQL literal.
+                    double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(d) || double.IsInfinity(d)) return "null";
+                }
+                if (v is sbyte || v is byte || v is short || v is ushort || v is int || v is uint
+                    || v is long || v is ulong || v is decimal || v is double || v is float)
+                {
+                    // The invariant culture keeps the decimal point a dot whatever the server
+                    // culture is. A leading minus is wrapped, so "1-{a}" with a=-5 gives "1-(-5)"
+                    // and not "1--5", which would start a comment.
+                    string num = ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+                    return num.StartsWith("-") ? "(" + num + ")" : num;
+                }
+                // Dates use the ISO 8601 form with a T, which SQL Server reads the same way under
+                // every language and dateformat setting.
+                if (v is DateTime) return "'" + ((DateTime)v).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                if (v is DateTimeOffset) return "'" + ((DateTimeOffset)v).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'";
+                if (v is TimeSpan) return "'" + ((TimeSpan)v).ToString("c", CultureInfo.InvariantCulture) + "'";
+                byte[] bytes = v as byte[];
+                if (bytes != null) return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+                // Everything else, strings and Guids included, is quoted text with single quotes
+                // doubled: O'K becomes 'O''K'.
+                return "'" + Convert.ToString(v, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            }
         }
 
         /// <summary>
